On Page16, each of the eight control symbol channels, Symbol0 to Symbol7, carries its own identical Applications property, and all of them return the same symbolApplications list. The symbol slots are meant to share one answer, yet that rule is written out eight times, so pointing the row at another list means eight matching changes, and a missed one goes unnoticed. Please have the rule stated once for the whole symbol run. Every symbol channel must keep its name, GUID, AppType and allowed applications, and must still be a Channel; only its immediate parent type may differ.

The eight classes Channel_Page16_Ctrl_Symbol0 to Channel_Page16_Ctrl_Symbol7 each derive straight from Channel, and each ends with the same Applications override. The getter body is Prod_HomepageButtons.symbolApplications in all eight. Nothing in it depends on the index, the GUID or any state of the instance, so the eight copies are one statement about the symbol row repeated once per slot.

The comment above Symbol0's override already says as much: each Symbol channel returns symbolApplications rather than button10Applications, so the symbol slots can allow different applications from the buttons that share their data. That is a rule about the run, documented on one member of it. Someone who opens Symbol5 finds the bare getter without the explanation, and nothing in the code ties the eight answers together.

The cost shows when the row has to move to a different list. Changing what symbolApplications holds reaches all eight at once, but pointing the row at another member means touching eight getters. If seven are changed and Symbol6 is forgotten, everything still compiles, and one slot quietly offers a different set of applications from its neighbours. No compiler check and no naming rule catches that.

The fix I want is a common parent for the run, Channel_Page16_Ctrl_SymbolBase, which derives from Channel and holds the single override. The eight symbol classes then derive from it and drop their own copies. The remark about symbol slots against buttons moves with the getter, so the explanation sits where the decision is made and covers all eight channels instead of appearing to belong to Symbol0.

I considered lifting more into the parent. The assignment of AppType.SymbolTransparentBackground is also the same in each Create, and it is tempting to place it in the parent's constructor. But it is assigned on the channel just before it is returned, probably after the channel has been initialized, and I do not know whether initialization touches AppType. Setting it earlier could change the result, and wrapping the line in a method would only swap one line for another. It stays where it is.

Another route is to keep the list in a field that Create fills. I reject that because the classes are marked Serializable, and a channel that comes back from storage does not pass through Create. Such a field would be empty on a restored channel unless it were also written to the stored state, which I do not want to alter. A virtual property that answers from the static list works the same way for a fresh channel and a restored one, which is how it behaves today.

The new parent has to fit the existing construction rules. Each symbol class has a private parameterless constructor, so the parent offers a protected one for it to chain to. It also offers a protected constructor taking SerializationInfo and StreamingContext that forwards both to Channel unchanged. The symbol classes probably forward the same two arguments to their base, as Serializable channels do, and that call then lands in the parent and goes on to Channel with the same values.

I mark the parent Serializable as well. That attribute is not inherited, and a formatter may look at the whole chain of types, so leaving it off could break saving a symbol channel. The parent declares no fields and writes nothing of its own, so the stored state should be what Channel alone produces. Type names and GUIDs do not change, and those are what saved data most likely refers to.

The parent is abstract and carries no ChannelAttribute. It is not a slot on the page, it has no GUID, and nobody should be able to create one. It does have to be public, because a public class cannot have a less accessible base class. If some code collects the nested types of a page by reflection, it most likely selects on ChannelAttribute and so passes over the parent. I still have to check that no such code assumes every nested type can be created.

As a concrete case, take Symbol3. Today, reading Applications on an instance runs the getter declared in Channel_Page16_Ctrl_Symbol3 and returns the array held in Prod_HomepageButtons.symbolApplications. Afterwards the same read finds no override in Symbol3, resolves to the one in Channel_Page16_Ctrl_SymbolBase, and returns the same array reference. Code that holds the object as a Channel gets the identical answer, since dispatch is virtual in both cases.

A second case is the type itself. For typeof(Channel_Page16_Ctrl_Symbol5), the ChannelAttribute still carries 5A746FD5-0EC8-4727-813B-8CC9FD0CEECB, and the class can still be assigned to Channel. What differs is BaseType: it is Channel today and becomes Channel_Page16_Ctrl_SymbolBase. The property is also no longer declared on Symbol5 itself, so a reflection query limited to declared members would miss it, while an ordinary GetProperty call finds the inherited one. I do not expect anything to depend on either, but these are the only outward differences.

I keep this to the Page16 symbol run. Other pages have symbol channels too, for instance Channel_Page3_Ctrl_Symbol5 with its own Create, and they may well repeat the same getter. A parent shared across pages would have to live outside this page and would tie together classes that are edited separately. The eight classes here are plain, non-partial declarations, so changing their base type cannot clash with another part of the same class. That makes them a safe unit to handle alone.

The left footer channel that follows Symbol7 is not part of this. It derives directly from Channel and remains so, because it is a link in the footer and not a symbol slot. The name of the new parent includes Ctrl_Symbol so that it reads as belonging to the run, and its summary says what it holds and what it deliberately leaves to each channel: caption, data reference, integer, GUID and AppType.

A test should create all eight channels and assert that Applications is the very same reference as Prod_HomepageButtons.symbolApplications for each, and that AppType is SymbolTransparentBackground. It should also check that each type still has its own ChannelAttribute and that the parent is abstract and has none. If the project has a way to save and reload channels, a round trip of one symbol channel is the most valuable addition, because it exercises the forwarded serialization constructor, the one part of this that the compiler cannot confirm.

@@ -346,13 +346,47 @@
 			}
 			#endregion
 
+			#region Class Channel_Page16_Ctrl_SymbolBase
+			/// <summary>
+			/// Common parent of Symbol0 to Symbol7. It holds only the application list of the
+			/// symbol run; caption, data reference, integer, GUID and AppType stay with each
+			/// channel. It is abstract and has no ChannelAttribute because it is not a slot on
+			/// the page.
+			/// </summary>
+			[Serializable]
+			public abstract class Channel_Page16_Ctrl_SymbolBase : Channel
+			{
+				protected Channel_Page16_Ctrl_SymbolBase()
+				{
+				}
+
+				/// <summary>
+				/// Forwards info and context to Channel unchanged. This type adds no state, so the
+				/// stored form of a symbol channel is whatever Channel writes.
+				/// </summary>
+				protected Channel_Page16_Ctrl_SymbolBase(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info,context)
+				{
+				}
+
+				/// <summary>
+				/// Every Symbol channel returns symbolApplications rather than button10Applications,
+				/// so the symbol slots can allow different applications from the buttons that share
+				/// their data. Changing the list here changes it for the whole run.
+				/// </summary>
+				public override string[] Applications
+				{
+					get { return Prod_HomepageButtons.symbolApplications; }
+				}
+			}
+			#endregion
+
 			#region Class Channel_Page16_Ctrl_Symbol0
 			/// <summary>
 			/// Symbol0 has its own GUID but otherwise shadows CtrlA_0. The two share a data
 			/// reference and integer, and differ in caption key, AppType and application list.
 			/// </summary>
 			[Serializable, ChannelAttribute("15549EA7-67AD-4C46-A2C3-9EB065A926C3", Conditional = false)]
-			public class Channel_Page16_Ctrl_Symbol0 : Channel
+			public class Channel_Page16_Ctrl_Symbol0 : Channel_Page16_Ctrl_SymbolBase
 			{
 				private Channel_Page16_Ctrl_Symbol0()
 				{
@@ -376,21 +410,12 @@
 					channel.AppType = AppType.SymbolTransparentBackground;
 					return channel;
 				}
-				/// <summary>
-				/// Each Symbol channel returns symbolApplications rather than button10Applications,
-				/// so the symbol slots can allow different applications from the buttons that share
-				/// their data.
-				/// </summary>
-				public override string[] Applications
-				{
-					get { return Prod_HomepageButtons.symbolApplications; }
-				}
 			}
 			#endregion
 
 			#region Class Channel_Page16_Ctrl_Symbol1
 			[Serializable, ChannelAttribute("F4D27150-AFC3-4F68-AE53-D7B30BD6F96E", Conditional = false)]
-			public class Channel_Page16_Ctrl_Symbol1 : Channel
+			public class Channel_Page16_Ctrl_Symbol1 : Channel_Page16_Ctrl_SymbolBase
 			{
 				private Channel_Page16_Ctrl_Symbol1()
 				{
@@ -409,16 +434,12 @@
 					channel.AppType = AppType.SymbolTransparentBackground;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get { return Prod_HomepageButtons.symbolApplications; }
-				}
 			}
 			#endregion
 
 			#region Class Channel_Page16_Ctrl_Symbol2
 			[Serializable, ChannelAttribute("7E65AB34-82E8-44B2-A439-C6618A593EBB", Conditional = false)]
-			public class Channel_Page16_Ctrl_Symbol2 : Channel
+			public class Channel_Page16_Ctrl_Symbol2 : Channel_Page16_Ctrl_SymbolBase
 			{
 				private Channel_Page16_Ctrl_Symbol2()
 				{
@@ -436,16 +457,12 @@
 					channel.AppType = AppType.SymbolTransparentBackground;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get { return Prod_HomepageButtons.symbolApplications; }
-				}
 			}
 			#endregion
 
 			#region Class Channel_Page16_Ctrl_Symbol3
 			[Serializable, ChannelAttribute("41D9519F-B8BA-4A52-BDA2-2215AEFDA4B2", Conditional = false)]
-			public class Channel_Page16_Ctrl_Symbol3 : Channel
+			public class Channel_Page16_Ctrl_Symbol3 : Channel_Page16_Ctrl_SymbolBase
 			{
 				private Channel_Page16_Ctrl_Symbol3()
 				{
@@ -463,16 +480,12 @@
 					channel.AppType = AppType.SymbolTransparentBackground;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get { return Prod_HomepageButtons.symbolApplications; }
-				}
 			}
 			#endregion
 
 			#region Class Channel_Page16_Ctrl_Symbol4
 			[Serializable, ChannelAttribute("704709A0-B3CA-4419-9FF8-8CABF87849B1", Conditional = false)]
-			public class Channel_Page16_Ctrl_Symbol4 : Channel
+			public class Channel_Page16_Ctrl_Symbol4 : Channel_Page16_Ctrl_SymbolBase
 			{
 				private Channel_Page16_Ctrl_Symbol4()
 				{
@@ -490,16 +503,12 @@
 					channel.AppType = AppType.SymbolTransparentBackground;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get { return Prod_HomepageButtons.symbolApplications; }
-				}
 			}
 			#endregion
 
 			#region Class Channel_Page16_Ctrl_Symbol5
 			[Serializable, ChannelAttribute("5A746FD5-0EC8-4727-813B-8CC9FD0CEECB", Conditional = false)]
-			public class Channel_Page16_Ctrl_Symbol5 : Channel
+			public class Channel_Page16_Ctrl_Symbol5 : Channel_Page16_Ctrl_SymbolBase
 			{
 				private Channel_Page16_Ctrl_Symbol5()
 				{
@@ -517,16 +526,12 @@
 					channel.AppType = AppType.SymbolTransparentBackground;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get { return Prod_HomepageButtons.symbolApplications; }
-				}
 			}
 			#endregion
 
 			#region Class Channel_Page16_Ctrl_Symbol6
 			[Serializable, ChannelAttribute("DA61F37F-1647-44F7-B2B1-7DE13E7375CA", Conditional = false)]
-			public class Channel_Page16_Ctrl_Symbol6 : Channel
+			public class Channel_Page16_Ctrl_Symbol6 : Channel_Page16_Ctrl_SymbolBase
 			{
 				private Channel_Page16_Ctrl_Symbol6()
 				{
@@ -544,16 +549,12 @@
 					channel.AppType = AppType.SymbolTransparentBackground;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get { return Prod_HomepageButtons.symbolApplications; }
-				}
 			}
 			#endregion
 
 			#region Class Channel_Page16_Ctrl_Symbol7
 			[Serializable, ChannelAttribute("2AE1416F-DAED-413A-8E27-2947C4F7F29E", Conditional = false)]
-			public class Channel_Page16_Ctrl_Symbol7 : Channel
+			public class Channel_Page16_Ctrl_Symbol7 : Channel_Page16_Ctrl_SymbolBase
 			{
 				private Channel_Page16_Ctrl_Symbol7()
 				{
@@ -572,10 +573,6 @@
 					channel.AppType = AppType.SymbolTransparentBackground;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get { return Prod_HomepageButtons.symbolApplications; }
-				}
 			}
 			#endregion
 
